The SMS contracts say the same things more than once. Sending is declared separately for a thread and for the manager with an identical signature, and only the thread's copy warns that the task must be kept to follow a send. Code that just needs to send has no common type for the two. Messages and threads, and their two lists, also repeat the same base contracts.

State each shared contract once, with the send guidance covering both senders. Existing calls, public implementations and the explicitly implemented list members must keep compiling. Only a class that implements sending explicitly may need to adapt.

The send operation is where the repetition costs most. ISmsThread and ISmsManager each declare SendSms with the same return type, the same four inputs and the same out task, character for character. Nothing ties the two declarations together, so a change to one can quietly miss the other, and the compiler has no reason to object.

The documentation has already drifted in exactly that way. The thread's declaration carries a remark that the returned item and the out task are separate results, and that a caller who wants to follow the send must keep the task. The manager's declaration has no comment at all, although its signature has the same out parameter and the same handler. Someone who sends through the manager gets no hint of a rule that applies just as much there.

There is also a gap in the types. A method that only wants to send a message has to choose between ISmsThread and ISmsManager as its parameter, or offer two overloads, even though the call it makes is the same. Since the two interfaces have no sending ancestor in common, the duplication is pushed outward to whoever wants to accept either of them.

The inheritance lists repeat themselves too, on a smaller scale. ISmsItem and ISmsThread both spell out IDataItem, IIntIdKeyDataItem and IMobileItemSync, with ISmsItem adding IMsgItem in front. ISmsItemList and ISmsThreadList both spell out ICollection and IMobileListSync. These are the same decision written twice: what a single SMS record is, and what a list of such records is.

I introduce three small interfaces for this. ISmsSender holds SendSms and its documentation. ISmsEntry gathers the three contracts that a message and a thread have in common, and ISmsEntryList gathers the two that both lists have in common. The existing interfaces then derive from these, and each keeps its own name and whatever is particular to it.

The tempting next step is a generic list base that also declares Clear, RemoveAt, Find and the indexer. I decide against it because of how C# treats explicit implementation: the interface named in front of the member must be the one that declares it. The program has list classes that write ISmsThreadList.Find, ISmsItemList.Clear and ISmsItemList.RemoveAt explicitly, and moving those members up would stop them compiling. I put that reason in the comment on ISmsEntryList, because otherwise the empty body looks like an unfinished job.

Redeclaring the members with new on the derived lists would not rescue that idea. It would leave two distinct slots for each operation, and a class with an explicit implementation would satisfy only one of them. That adds members instead of removing repetition, so the list bases share only what can be shared safely.

The same language rule applies to SendSms, so it deserves a careful look. The thread class on the device sync side implements it as a public method, and a public method satisfies an inherited interface member just as well as a direct one. A class that wrote ISmsManager.SendSms or ISmsThread.SendSms explicitly would have to name ISmsSender instead. I still have to check the remaining implementers for that form; the full build answers the question at once.

Take a call on a thread with "555-0100", "hello", SmsType.SMS, a null handler and an out task. Today it binds to the SendSms declared on ISmsThread. Afterwards member lookup finds the same signature on ISmsSender, through inheritance, and dispatches to the same implementing method with the same arguments. The returned item and the task are whatever that method produces in both situations, since no executable code is involved here.

Now take a helper that accepts one sender and is handed a manager first and a thread second. At present no parameter type names the send operation for both, so the helper needs two versions. With the new contracts its parameter can be ISmsSender, and both arguments convert implicitly. That is purely an additional possibility, and no existing helper has to be rewritten to use it.

Reflection is the one place where the difference is observable without any explicit implementation. Asking typeof(ISmsThread).GetMethod("SendSms") finds the method today and gives null once the method is inherited, because reflection on an interface does not return members of its base interfaces. I consider such a lookup unlikely in this program, but a text search for the method name in quotes is cheap. Assemblies that use these interfaces should also be rebuilt together, as for any change to a shared contract.

The two entry interfaces carry less risk. They add no members, so implementing classes owe nothing new, and a class that implements an IDataItem or ICollection member explicitly still names the interface that declares it. If IMsgItem happens to extend one of the same bases, reaching that base by two routes is ordinary in C#. The new names could only cause trouble if the namespace already has a type called the same, which the build would also report.

The comments have to follow the structure. The task remark moves onto the shared SendSms with its wording intact, and I describe the parameters there only as far as their names and types allow. I do not make promises about failure or about which message types a device accepts, because a contract declaration gives no basis for that. The opening summary also changes, since sending is no longer something that the thread and the manager each define for themselves.

A test here is mostly a matter of compilation. I would pin down that ISmsThread and ISmsManager are both assignable to ISmsSender, that ISmsItem and ISmsThread are assignable to ISmsEntry, and that both list interfaces are assignable to ISmsEntryList. A small fake with a public SendSms, called once through its original interface and once through ISmsSender, should receive the same arguments and return the same item and task each time. Building every implementing project completes the check, because that is where a forgotten explicit implementation would show itself.

@@ -1,10 +1,11 @@
 /*
- * Declares the SMS contracts. Threads hold item lists and read state. Threads and items can both
- * be listed, found, added and removed, and they take part in mobile sync. Sending is offered both
- * by a thread and by the manager, each returning the new item and giving back the task through an
- * out parameter. A capability flag set, a message count and a notification event complete the
- * manager, and the remaining enums and struct describe message type, direction, send state, chat
- * type and contact names.
+ * Declares the SMS contracts. Three small interfaces hold what the others share: ISmsEntry for a
+ * single record, ISmsEntryList for a list of records and ISmsSender for sending. Threads hold item
+ * lists and read state. Threads and items are both entries, so they can be listed, found, added
+ * and removed, and they take part in mobile sync. A thread and the manager are both senders, and
+ * sending returns the new item and gives back the task through an out parameter. A capability flag
+ * set, a message count and a notification event complete the manager, and the remaining enums and
+ * struct describe message type, direction, send state, chat type and contact names.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,55 @@
 
 namespace ZALRELIN.Device
 {
-    public interface ISmsItem : IMsgItem, IDataItem, IIntIdKeyDataItem, IMobileItemSync
+    /// <summary>
+    /// What a single SMS record is, be it one message or a whole thread: a data item that has an
+    /// integer id as its key and takes part in mobile sync.
+    /// </summary>
+    public interface ISmsEntry : IDataItem, IIntIdKeyDataItem, IMobileItemSync
+    {
+    }
+
+    /// <summary>
+    /// What a list of SMS records is: a collection that takes part in mobile sync.
+    /// </summary>
+    /// <remarks>
+    /// Find, Clear, Remove, RemoveAt and the indexer stay on ISmsItemList and ISmsThreadList.
+    /// Classes implement some of them explicitly under those names, which C# only allows for the
+    /// interface that declares the member.
+    /// </remarks>
+    public interface ISmsEntryList : ICollection, IMobileListSync
+    {
+    }
+
+    /// <summary>
+    /// Sends messages. A thread and the manager are both senders, so code that only needs to send
+    /// can accept either of them through this interface.
+    /// </summary>
+    public interface ISmsSender
+    {
+        /// <summary>
+        /// Sends one message and returns the new item for it.
+        /// </summary>
+        /// <remarks>
+        /// The returned item and the out task are separate results. A caller that needs to follow
+        /// the send must keep the task, since the handler alone does not return it.
+        /// </remarks>
+        /// <param name="toNumber">The number to send to.</param>
+        /// <param name="content">The content of the message.</param>
+        /// <param name="smsType">The type of the message.</param>
+        /// <param name="completed">The handler for the completion of the send.</param>
+        /// <param name="task">The task of this send.</param>
+        /// <returns>The new item.</returns>
+        ISmsItem SendSms(string toNumber, string content, SmsType smsType, SyncCompletedHandler completed, out IAsyncTask task);
+    }
+
+    public interface ISmsItem : IMsgItem, ISmsEntry
     {
         IAttachmentList Attachments { get; }
 
     }
 
-    public interface ISmsItemList : ICollection, IMobileListSync
+    public interface ISmsItemList : ISmsEntryList
     {
         ISmsItem Add(SmsType SmsType, string numbers, string body);
         ISmsItem Find(int id);
@@ -30,14 +73,9 @@
         ISmsItem this[int index] { get; }
     }
 
-    public interface ISmsThread : IDataItem, IIntIdKeyDataItem, IMobileItemSync
+    public interface ISmsThread : ISmsEntry, ISmsSender
     {
         IAsyncTask Load(SyncCompletedHandler completed, object userState);
-        /// <summary>
-        /// The returned item and the out task are separate results. A caller that needs to follow
-        /// the send must keep the task, since the handler alone does not return it.
-        /// </summary>
-        ISmsItem SendSms(string toNumber, string content, SmsType smsType, SyncCompletedHandler completed, out IAsyncTask task);
 
         int MessageCount { get; }
         int UnReadCount { get; }
@@ -50,7 +88,7 @@
         ISmsItemList Items { get; }
     }
 
-    public interface ISmsThreadList : ICollection, IMobileListSync
+    public interface ISmsThreadList : ISmsEntryList
     {
         ISmsThread Add(int id);
         ISmsThread Add(int id, string[] numbers, DateTime lastTime);
@@ -94,11 +132,10 @@
 
     public delegate void SmsNotificationEventHandler(object sender, SmsNotificationEventArgs e);
 
-    public interface ISmsManager
+    public interface ISmsManager : ISmsSender
     {               
         ISmsThreadList Threads { get; }
         ISmsItemList AllSms { get; }
-        ISmsItem SendSms(string toNumber, string content, SmsType smsType, SyncCompletedHandler completed, out IAsyncTask task);
         SmsCapacitabilities Capacitabilities { get; }
 
         int SMSCount { get; }
